Specification text on the purchase order report gets stray separators when some of the three values are missing or empty. A missing first value leaves a leading slash, an empty middle one doubles the slash, and an empty specification can leave slashes or a trailing space after the product description. Separators should appear only between texts that have content, so the printed lines read cleanly.

GetItemDescription decides on each slash by looking only at the value about to be added. If item2Value or item3Value is not null, a "/" goes in front of it, whether or not anything precedes it and whether or not the value has any text. So (null, "B", "C") gives "/B/C", ("A", "", "C") gives "A//C", and three empty strings give "//". The summary comment records this as the behaviour, but a slash with nothing on one side of it separates nothing, and in report text it looks like a mistake.

A separator depends on both sides, so the check has to look at the text collected so far as well as the next value. I run the three values through one loop: null is skipped, a "/" is added only when the collected text and the current value both have content, and then the value is appended. Under that rule (null, "B", "C") gives "B/C" and ("A", "", "C") gives "A/C", while ("A", "B", "C") still gives "A/B/C". Trimming slashes from the finished string would be shorter, but it would also eat a slash that really belongs to a value, and it would not mend a doubled one in the middle. Widening the existing null checks to cover empty strings would still leave the leading slash when the first value is absent.

The difference between null and empty deserves care. Today three nulls give null, and ("", null, null) gives an empty string. I keep both results, because a caller may probably tell them apart. Appending an empty string to a null String in C# yields an empty string, so the loop does this without a special case. Inputs made only of empty and null values, with at least one of them empty, now always end up as an empty string rather than as bare slashes.

That makes the joining space in GetProductDescription matter more. It is added whenever the product description is non-empty and itemDescription is not null, so ("Bolt", "", null, null, true) already gives "Bolt " with a trailing space. With the slashes gone, ("Bolt", "", "", "", true) would move from "Bolt //" to that same trailing space, which is only half a repair. The space therefore needs the same two-sided condition, and both calls then give "Bolt". I leave the outer null check alone, so a null product description with an empty specification still comes back as an empty string. Both comments describe the old rules and have to change along with the code.

A test should pin the gaps in each position: first, middle and last value, once as null and once as empty. It should also fix the all-null and all-empty results, the ordinary "A/B/C" case, and "Bolt" with an empty specification carrying no trailing space. A value that contains a slash itself, such as "1/2", should come through untouched. Values made only of blanks still count as content; I leave that as it is, since trimming would alter the values themselves.

@@ -13,26 +13,24 @@
 
 	    }
         /// <summary>
-        /// Null values are skipped but empty ones are not, and a null first value leaves a leading
-        /// slash: (null, "B", "C") gives "/B/C", ("A", "", "C") gives "A//C", and all null gives
-        /// null.
+        /// A slash goes in only between two non-empty values: (null, "B", "C") gives "B/C" and
+        /// ("A", "", "C") gives "A/C". All null gives null; otherwise, if no value has text, the
+        /// result is an empty string.
         /// </summary>
         public String GetItemDescription(String item1Value, String item2Value, String item3Value)
         {
             String itemDescription = null;
-            if (item1Value != null)
+            foreach (String itemValue in new String[] { item1Value, item2Value, item3Value })
             {
-                itemDescription = item1Value;
-            }
+                if (itemValue != null)
+                {
+                    if (!String.IsNullOrEmpty(itemDescription) && itemValue != String.Empty)
+                    {
+                        itemDescription += "/";
+                    }
 
-            if (item2Value != null)
-            {
-                itemDescription = itemDescription + "/" + item2Value;
-            }
-
-            if (item3Value != null)
-            {
-                itemDescription = itemDescription + "/" + item3Value;
+                    itemDescription += itemValue;
+                }
             }
 
 
@@ -49,19 +47,17 @@
             }
 
             // With segmentation off, productDescription comes back unchanged. A space goes in only
-            // after non-empty text, so ("Bolt", "M6", null, null, true) gives "Bolt M6" and ("",
-            // "M6", null, null, true) gives "M6".
+            // between two non-empty texts, so ("Bolt", "M6", null, null, true) gives "Bolt M6",
+            // ("", "M6", null, null, true) gives "M6" and ("Bolt", "", null, null, true) gives
+            // "Bolt".
             if (isDisplayingSegmentation)
             {
                 String itemDescription = GetItemDescription(item1Value, item2Value, item3Value);
                 if (itemDescription != null)
                 {
-                    if (completeProductDescription != null)
+                    if (!String.IsNullOrEmpty(completeProductDescription) && itemDescription != String.Empty)
                     {
-                        if (completeProductDescription != String.Empty)
-                        {
-                            completeProductDescription += " ";
-                        }
+                        completeProductDescription += " ";
                     }
 
                     completeProductDescription += itemDescription;
